One unreadable device currently hides every device on the drives after it. When its status file cannot be read or parsed, the exception ends the local scan, so a healthy device elsewhere is never found by listing, serial lookup or the search for new devices.

The scan should visit every drive. Existing calls should still raise the first failure, but only after the last drive. Callers should also be able to get just the readable devices and be told which status files failed and why. A status file shorter than 512 bytes should count as a failure wherever it is read, not pass as zeros.

The scan walks the drives lazily and, for each root that holds both files, builds a device directly in the yield statement. That one expression reads the status file and runs the constructor, so anything either of them throws comes straight out of the iterator. Once an iterator has thrown, it is finished, and the remaining drives are never probed. The comment at the top of the method says as much: an exception while reading one ends the enumeration.

That matters because the callers mostly want one particular device. The communication and hardware code look a device up by serial with FirstOrDefault, and the German fiscal module takes the first new one. None of them cares about a faulty stick on an earlier drive, yet that stick decides whether they succeed. Drive order, which nobody chooses deliberately, becomes the deciding factor.

Take a machine where the status file on E: raises an IOException and F: holds a healthy device with the wanted serial. Under the present lines the first step of the enumeration throws at E: and F: is never looked at. With the new lines the failure at E: is remembered, F: is read and yielded, FirstOrDefault matches it and stops, and the caller has its device. If the order is reversed, F: first and E: second, both versions behave the same, because the caller stops before reaching the bad one.

The simplest cure would be to swallow the exception and carry on. I don't want that. If the only device in the machine is unreadable, the caller would get an empty sequence, and "no device present" is a very different message from "device present but access denied". An operator would go looking for a missing stick that is plugged in. So the parameterless scan has to keep raising the error; what changes is when.

My choice is to hold on to the first failure and throw it after the last drive. The first one is the exception existing callers receive today, so a caller that drains the sequence with ToArray or ToList, or looks for a serial that is not there, still ends with the same exception object. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would overwrite. Wrapping several failures in an AggregateException would carry more information, but any handler that catches IOException would stop matching, so I rule it out.

There is one visible difference for a plain foreach over the scan: its body now runs for the healthy devices on later drives before the exception arrives, where previously it stopped at the bad drive. That is the wanted outcome, and it deserves a line in the method summary so nobody is surprised that the error comes late.

Deferring alone does not help a caller that wants the complete list, since ToArray discards everything when the exception comes at the end. For that case I want an overload that takes a callback and never throws for an unreadable device. It hands over the status file path and the exception, which says which drive is affected and why. A callback fits the lazy enumeration better than a result list, because each failure is reported at the moment the scan meets it. A callback that itself throws ends the scan, which gives a strict caller a way to abort early.

The overload for new devices needs some care with its signature. The existing method ends in a params string array, so putting the callback second would make a call such as GetNewLocalSecuritySystems(true, null) ambiguous between the string array and the delegate. With the callback as the first parameter, a call that starts with a bool can only bind to the existing method. Both versions then share one private filter that takes the device sequence, so the initialization rules remain in a single place.

C# does not allow a yield return inside a try block that has a catch clause, so reading a device has to move into its own method that returns null after reporting. This also keeps the scope of the catch right: it surrounds only the status read and the constructor, never the consumer's code between two steps. I catch Exception there on purpose. The read can fail through I/O or permissions, and the constructor can probably reject the content with other types. The first failure is not lost, because it is either passed to the callback or kept for the end.

Argument checking has a similar trap. A null check written inside an iterator only runs at the first MoveNext, far from the faulty call. So the public overload checks the callback and then returns the private iterator, and the new-device overload gets the same immediate check by calling it. The existing methods stay lazy, as no drive is touched until someone enumerates.

A second weakness in the reading would undermine all this. The FileStream branch calls Read once, ignores the count, and leaves the unread positions at zero. A status file cut off at 300 bytes yields an array with 212 trailing zeros, which has the right length and therefore goes on to be parsed as if it were real. The scan would then report a damaged device as readable, with whatever state those zeros happen to mean. That is exactly the device the failure report should name.

So the read repeats until the array is full and throws an EndOfStreamException when Read returns zero first. For that 300-byte file the message says it ends after 300 of 512 bytes. Because the stream is opened unbuffered, the operating system may instead refuse the second read at an unaligned position; that surfaces as an IOException, which is also the base class of EndOfStreamException, so one handler covers both. For a healthy file the first Read asks for 512 bytes at offset 0, just as it does now, and the loop ends after one pass.

This last point reaches beyond the scan, because the communication code calls ReadStatusFile directly. It will get an exception for a truncated file where it now gets padded bytes. I consider that right, since acting on invented status values is worse than a clear error, and the method summary should state it. Whether that code already handles an IOException at that spot still has to be checked; an unreadable file can raise one there today.

Tests should pin down the read first, since it needs only a temporary file and the FileStream branch: 512 bytes come back unchanged, while 300 bytes and an empty file each raise an IOException. For the scan, the cases are a bad device before a good one with FirstOrDefault, the same pair drained completely and ending in the original exception, and the callback form returning the good device with exactly one report. Since the scan asks DriveInfo for real drives, those cases probably need prepared volumes. A null callback should fail at the call, before any enumeration.

@@ -1,7 +1,9 @@
 /*
  * Represents a device found as a pair of files in a drive root. It carries its parsed status from
  * the base class plus the two file paths. Static methods scan drives for the pair, read the
- * 512-byte status file to build each device, and filter devices by initialization state.
+ * 512-byte status file to build each device, and filter devices by initialization state. A device
+ * that cannot be read does not hide those on later drives: its failure is thrown after the scan,
+ * or handed to a callback.
  * CreateInterface then wraps the paths in a file communication object for a SwissbitHardware
  * instance.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using static NorleZo.Fiscalisation.FiscalModulCreator;
 
@@ -70,12 +73,41 @@
 
         #endregion
 
-        #region Public static methods
-
+        #region Static methods
+
+        /// <summary>
+        /// Lists the devices found in the drive roots. An unreadable device does not stop the scan:
+        /// the first failure is thrown only after the last drive has been visited, so a caller that
+        /// stops at a match does not see it.
+        /// </summary>
         public static IEnumerable<SwissbitHardwareDevice> GetLocalSecuritySystems()
         {
-            // Lazy: drives are probed and status files read only as the caller enumerates. An
-            // exception while reading one ends the enumeration.
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (SwissbitHardwareDevice device in ScanDrives((statusFile, exception) =>
+                         firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception)))
+            {
+                yield return device;
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Lists the readable devices only. For each unreadable one, onUnreadable receives the
+        /// status file path and the exception, and the scan goes on.
+        /// </summary>
+        public static IEnumerable<SwissbitHardwareDevice> GetLocalSecuritySystems(Action<string, Exception> onUnreadable)
+        {
+            // Checked here and not in the iterator, so that the call itself throws.
+            if (onUnreadable == null)
+                throw new ArgumentNullException(nameof(onUnreadable));
+            return ScanDrives(onUnreadable);
+        }
+
+        private static IEnumerable<SwissbitHardwareDevice> ScanDrives(Action<string, Exception> onUnreadable)
+        {
+            // Lazy: drives are probed and status files read only as the caller enumerates.
             foreach (DriveInfo systemDrive in DriveInfo.GetDrives().Where(w =>
                          w.DriveType == DriveType.Removable || w.DriveType == DriveType.Fixed ||
                          w.DriveType == DriveType.Unknown))
@@ -90,17 +122,52 @@
                 {
                     if (File.Exists(statusFile))
                     {
-                        yield return new SwissbitHardwareDevice(statusFile,
-                            communcationFile, ReadStatusFile(statusFile));
+                        SwissbitHardwareDevice device = ReadDevice(statusFile, communcationFile, onUnreadable);
+                        if (device != null)
+                        {
+                            yield return device;
+                        }
                     }
 
                 }
             }
         }
 
+        // Returns null after reporting a failure. Separate from the iterator because a yield return
+        // cannot stand in a try block with a catch clause.
+        private static SwissbitHardwareDevice ReadDevice(string statusFile, string communicationFile,
+            Action<string, Exception> onUnreadable)
+        {
+            try
+            {
+                return new SwissbitHardwareDevice(statusFile, communicationFile, ReadStatusFile(statusFile));
+            }
+            catch (Exception exception)
+            {
+                onUnreadable(statusFile, exception);
+                return null;
+            }
+        }
+
         public static IEnumerable<SwissbitHardwareDevice> GetNewLocalSecuritySystems(bool reUse, params string[] tseSerialExceptionList)
         {
-            foreach (SwissbitHardwareDevice localSecuritySystem in GetLocalSecuritySystems())
+            return FilterNewDevices(GetLocalSecuritySystems(), reUse, tseSerialExceptionList);
+        }
+
+        /// <summary>
+        /// Same selection, but unreadable devices are passed to onUnreadable instead of causing an
+        /// exception after the scan.
+        /// </summary>
+        public static IEnumerable<SwissbitHardwareDevice> GetNewLocalSecuritySystems(Action<string, Exception> onUnreadable,
+            bool reUse, params string[] tseSerialExceptionList)
+        {
+            return FilterNewDevices(GetLocalSecuritySystems(onUnreadable), reUse, tseSerialExceptionList);
+        }
+
+        private static IEnumerable<SwissbitHardwareDevice> FilterNewDevices(IEnumerable<SwissbitHardwareDevice> devices,
+            bool reUse, string[] tseSerialExceptionList)
+        {
+            foreach (SwissbitHardwareDevice localSecuritySystem in devices)
             {
                 if (localSecuritySystem.TseInitializationState == TseInitializationState.Uninitialized)
                 {
@@ -122,6 +189,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads the 512 status bytes. A file that ends earlier raises an IOException.
+        /// </summary>
         public static byte[] ReadStatusFile(string statusFile)
         {
             byte[] bytearray = new byte[512];
@@ -132,9 +202,17 @@
             {
                 using (FileStream fs = new FileStream(statusFile, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, FileOptions.WriteThrough | FileFlagNoBuffering))
                 {
-                    // Read can return fewer than 512 bytes; any unread positions stay zero, and
-                    // the base constructor still receives a 512-byte array.
-                    fs.Read(bytearray, 0, 512);
+                    // Read can return fewer bytes than asked for, so it is repeated until the array
+                    // is full. Zeros left in unread positions would pass for real status values.
+                    int offset = 0;
+                    while (offset < bytearray.Length)
+                    {
+                        int count = fs.Read(bytearray, offset, bytearray.Length - offset);
+                        if (count == 0)
+                            throw new EndOfStreamException(
+                                $"Status file {statusFile} ends after {offset} of {bytearray.Length} bytes.");
+                        offset += count;
+                    }
                     fs.Flush();
                 }
             }
